The composite roughness calculation returns a single number. It works out a flow area and an n^1.5 term for every wetted segment, then discards them, so an engineer checking a section cannot tell whether the channel or the over-banks drive the result.

Make that breakdown available for a given surface elevation: for each distinct roughness value, its wetted flow area and what it adds to the weighted sum. A surface at or below the lowest point should give an empty breakdown. The composite roughness must stay as it is today, including the dry-section result.

The loop in SolveForWeightedRoughness already computes everything a reader of the result would want to know. For each segment it takes the flow area below the surface, multiplies it by the segment roughness to the 1.5 power, and adds both figures to running totals. Only the final quotient, raised to the 2/3 power, leaves the method. The individual terms exist for one pass of the loop and are then overwritten.

That matters because the weighting is not linear in n. A rough over-bank with a modest flow area can outweigh a smooth channel, and the composite alone gives no hint of it. An engineer who sees 0.067 where 0.05 was expected has to redo the sum by hand, and that means cutting the section by hand as well. The class holds the pieces, so it is the natural place to hand them out.

Take three wetted segments: n of 0.04 with area 5, n of 0.09 with area 10, and n of 0.04 with area 5. The terms are 0.04, 0.27 and 0.04, the running total is 0.35 and the total area is 20. The quotient is 0.0175 and the method returns about 0.067. Today that is all a caller gets. With the breakdown, the same input also yields two entries: 0.04 with flow area 10 and weighted area 0.08, and 0.09 with flow area 10 and weighted area 0.27. It is then plain that the rough half supplies about 77 percent of the sum.

I group by roughness value rather than returning one entry per segment. How finely the section is cut is an internal matter, and a list of many slivers would only push the adding-up onto the caller. The question an engineer asks is how much the 0.09 ground contributes, so left and right over-banks with the same n belong together. Entries come back in the order in which their values first occur, which keeps the output predictable without a sort.

Grouping compares roughness values exactly. That is right if each segment carries one of the coefficients the caller passed in, which is probably so, but it still has to be checked against the cutting code. If that code interpolates roughness instead, the breakdown stays correct and merely has more entries. I prefer that to a tolerance, because a tolerance would silently merge two coefficients that the user entered as different.

The tempting shortcut is to build the composite from the grouped entries, so that there is only one loop. I decide against it. Adding the same floating-point terms in a different order can move the last digit, and the composite has to stay what it is today. The existing loop therefore keeps its own totals in segment order. What the two calculations share is the single term, area times n^1.5, which moves into CalculateWeightedArea. The formula then stands in one place and the two cannot drift apart in how they weight a segment.

The second thing they must agree on is when the section counts as dry. At present the method calls CalculateElevationRange and compares the surface with element zero using less-than-or-equal. I put that pair into IsSectionDry and use it from both methods. The comparison is unchanged, so a surface exactly at the lowest point still counts as dry. The helper also runs at the same point, straight after ValidateInput, so the order of checks in the existing method does not move.

For a dry section the two results differ on purpose. With a lowest point at 100.0, a surface at 100.0 and coefficients of 0.04 and 0.09, the composite method returns 0.04, the smallest coefficient, as a usable fallback. No flow area stands behind that number. Inventing an entry with zero area to match it would suggest that a weighting took place, so the breakdown is empty. I leave a short comment beside the fallback return, since that is where someone would wonder about the mismatch.

A segment can also come back with zero flow area while the section as a whole is wet. It adds nothing to either sum, so the breakdown skips it, and a roughness that occurs only on such ground gets no entry. The test is for equality with zero rather than less-than-or-equal. I do not expect negative areas, but if one ever appeared, the composite would include it, and the breakdown should not hide the fact.

Each entry exposes the weighted area itself and not a ready-made percentage. With the raw term, a caller can form the percentage by one division and can also rebuild the composite by dividing the summed weighted areas by the summed flow areas and applying the 2/3 power. A stored percentage would lose the second use. It would also need a rule for a sum of zero, which the raw figures avoid.

I keep the result type nested in this class, because area times n^1.5 is specific to this weighting method and other methods would probably need different terms. Its constructor and its accumulating method are internal, so code in other assemblies can read an entry but not create or alter one. The collection work uses ArrayList and a typed array at the end, in line with the ArrayList-style code the class already has, so no new import is needed.

For existing code this is purely additive. The override keeps its signature, and callers elsewhere in the program simply take the shared Instance and store it as their weighted roughness method, which continues to work. The new method takes the same arguments in the same order as the composite calculation, so anyone who has the inputs for one has them for the other. It does its own ValidateInput call first, so bad input is checked in the same way on both paths.

The price is that a caller who wants both figures cuts the section twice. I accept that. The breakdown is something one asks for when inspecting a section, whereas the composite is probably evaluated repeatedly inside depth calculations, and that path should not allocate entries nobody reads. Passing an optional list into the existing calculation would avoid the second cut, but it would blur a method whose contract is a single number.

A test should pin down four things. A section whose two over-banks share one n gives two entries with the areas added together. The composite rebuilt from the entries equals the returned composite within a small tolerance, not bit for bit, because of the summing order. A surface exactly at the lowest elevation gives an empty array while the composite is still the smallest coefficient. Finally, a surface that wets only the channel yields no entry for the over-bank roughness. The class and method comments gain a pointer to the breakdown so that readers of the composite can find it.

@@ -36,6 +36,9 @@
   /// conveyance is divided by the total flow area and the result is raised to the 2/3 power
   /// to compute the weighted roughness for the user-defined surface elevation."
   /// 
+  /// Besides the composite value, the class can report the flow area and the W * n^1.5 term that
+  /// each distinct roughness value brings to it, to show which part of the section governs.
+  /// 
   /// </summary>
   public sealed class Colebatch : WeightedRoughnessMethodBase
   {
@@ -48,6 +51,7 @@
     /// n^1.5 for each wetted segment, weights it by that segment's flow area, divides by the total
     /// area and raises the result to the 2/3 power. For example, two segments of equal area with n
     /// of 0.04 and 0.09 give (0.008 + 0.027) / 2 = 0.0175, and 0.0175^(2/3) is about 0.067.
+    /// SolveForRoughnessContributions returns the terms behind this value.
     /// </summary>
     public override double SolveForWeightedRoughness(
       double surfaceElevation, DoubleCollection roughnessCoefficients, 
@@ -58,8 +62,8 @@
       // below.
       ValidateInput(stations, elevations, roughnessCoefficients);
       
-      // Step one, find the elevation range of the cross section.
-      DoubleCollection elevationRange = CalculateElevationRange(elevations);
+      // Step one, find the elevation range of the cross section and compare the surface with it.
+      bool sectionIsDry = IsSectionDry(surfaceElevation, elevations);
 
       // Step two, split the cross section into P parts and find the X value of each part.
       // This functionality is provided by the CutSectionBelowSurfaceElevation method.
@@ -79,7 +83,7 @@
       
       // If the surface is at or below the lowest point of the section, no segment is wet. The
       // method then returns the smallest roughness coefficient instead of running the weighting.
-      if (surfaceElevation <= elevationRange[0])
+      if (sectionIsDry)
       {
         // The complicated square method must compute for the lowest roughness,
         // not simply not bother to compute altogether.
@@ -88,6 +92,7 @@
           if (roughnessCoefficients[j] < minRoughness) minRoughness = roughnessCoefficients[j];
         }
 
+        // No flow area stands behind this value, so the breakdown of a dry section is empty.
         return minRoughness;
       }
 
@@ -107,7 +112,7 @@
         thisFlowArea = segment.CalculateSegmentFlowArea(surfaceElevation);
         // Each segment adds area times n^1.5, so segments with a larger flow area pull the
         // composite value toward their own roughness.
-        runningTotal += thisFlowArea * Math.Pow(segment.Roughness, 1.5);
+        runningTotal += CalculateWeightedArea(thisFlowArea, segment.Roughness);
         totalFlowArea +=  thisFlowArea;
       }
 
@@ -117,6 +122,38 @@
     }
 
     /// <summary>
+    /// Returns what each distinct roughness value adds to the composite roughness, in the order
+    /// the values first occur. The summed weighted areas divided by the summed flow areas, raised
+    /// to the 2/3 power, give the composite. The array is empty when no segment has flow area.
+    /// </summary>
+    public RoughnessContribution[] SolveForRoughnessContributions(
+      double surfaceElevation, DoubleCollection roughnessCoefficients, 
+      DoubleCollection stations, DoubleCollection elevations, 
+      DoubleCollection startingStations, DoubleCollection endingStations)
+    {
+      ValidateInput(stations, elevations, roughnessCoefficients);
+
+      ArrayList contributions = new ArrayList();
+      if (!IsSectionDry(surfaceElevation, elevations))
+      {
+        ArrayList segments = CutSectionBelowSurfaceElevation(stations, elevations, 
+          startingStations, endingStations, 
+          roughnessCoefficients, surfaceElevation);
+
+        foreach (Segment segment in segments)
+        {
+          double flowArea = segment.CalculateSegmentFlowArea(surfaceElevation);
+          if (flowArea == 0.0) continue;
+
+          FindOrAddContribution(contributions, segment.Roughness).AddSegment(
+            flowArea, CalculateWeightedArea(flowArea, segment.Roughness));
+        }
+      }
+
+      return (RoughnessContribution[]) contributions.ToArray(typeof(RoughnessContribution));
+    }
+
+    /// <summary>
     /// Returns the single shared instance. The private constructor stops other code from creating
     /// its own instances.
     /// </summary>
@@ -128,6 +165,56 @@
       }
     }
 
+    private bool IsSectionDry(double surfaceElevation, DoubleCollection elevations)
+    {
+      DoubleCollection elevationRange = CalculateElevationRange(elevations);
+      return surfaceElevation <= elevationRange[0];
+    }
+
+    // The composite and its breakdown both use this term, so they weight a segment alike.
+    private static double CalculateWeightedArea(double flowArea, double roughness)
+    {
+      return flowArea * Math.Pow(roughness, 1.5);
+    }
+
+    private static RoughnessContribution FindOrAddContribution(
+      ArrayList contributions, double roughness)
+    {
+      foreach (RoughnessContribution existing in contributions)
+      {
+        if (existing.Roughness == roughness) return existing;
+      }
+
+      RoughnessContribution added = new RoughnessContribution(roughness);
+      contributions.Add(added);
+      return added;
+    }
+
     static Colebatch m_instance = new Colebatch();
+
+    /// <summary>
+    /// The flow area, and the area times n^1.5, of all wetted segments with the same roughness.
+    /// </summary>
+    public sealed class RoughnessContribution
+    {
+      internal RoughnessContribution(double roughness)
+      {
+        m_roughness = roughness;
+      }
+
+      internal void AddSegment(double flowArea, double weightedArea)
+      {
+        m_flowArea += flowArea;
+        m_weightedArea += weightedArea;
+      }
+
+      public double Roughness { get { return m_roughness; } }
+      public double FlowArea { get { return m_flowArea; } }
+      public double WeightedArea { get { return m_weightedArea; } }
+
+      private double m_roughness;
+      private double m_flowArea = 0.0;
+      private double m_weightedArea = 0.0;
+    }
   }
 }
